The shipment type has two contract rules for input messages: Popis must be filled in, and Klasifikace must not appear. Today both exist only as comments. A shipment that breaks either one can be built and serialized without complaint, so the mistake surfaces only when something further along rejects the message.

Callers should be able to ask a shipment, through a public ZkontrolovatVstup() method, which of these rules it breaks. They should get every violation at once, worded with the element name. Derived shipment types must be able to extend the check. XML and JSON output and existing property behaviour must stay as they are.

The class already knows two things about input messages, but only in prose. The summary on Popis says a default has to be set or an error follows, and the comment above Klasifikace says the value must not appear in inputs according to the contract. Neither statement has any code behind it. Popis is a plain backing field with a converting getter, and Klasifikace is an auto-property that accepts anything.

The cost is that a caller finds out late. Someone who fills a shipment for sending and forgets Popis gets an object that looks fine. The JSON attribute on Popis ignores nulls, so a null coming out of the getter is simply left out. In the same way, a shipment read from a service and sent back with its Klasifikace still attached carries that element along. The rejection then probably comes from schema validation or from the receiving side, away from the code that made the mistake.

I want the check to live in this class, because this is where the rules are written and where the three shipment types I know of, DTO_Common_Dokument, DTO_DU_Zasilka and DTO_Zadanka_Zasilka, inherit from. A virtual method lets each of them add its own rules on top of the base result. I still have to confirm that none of them already has a member with the same name, since that would give a hiding warning.

It has to be a method and not a property. The type is serialized by Json.NET, and a public get-only property would turn up in the JSON output by default. I could put an ignore attribute on it, but a method avoids the question altogether. I also decide against the standard validation interface from the data annotations namespace, because a web framework may call that automatically. Shipments that are legitimately outputs, with Klasifikace present, could then start failing without anyone having asked for the check.

Enforcing the rules inside the accessors is the other obvious route, and it is worse. The same type serves both directions: the existing note says Klasifikace stays because the service still provides it, so a throwing setter would break reading. Substituting a default Popis in the getter would change what every consumer sees and would hide the omission. Only the caller knows that a given object is about to be used as input, so the caller should be the one to ask. The method therefore returns a list and neither throws for a violation nor modifies the shipment.

For Popis I test the backing field and not the property. The getter runs the text through ToJsonValue(true), and the question here is whether anybody supplied a description, not what the conversion makes of it. I treat null, empty and whitespace-only text alike as missing, since a blank description does not meet the intent of the rule. For Klasifikace the test is presence only: any non-null object counts as a violation, even one with nothing filled in, because it is the element itself that is forbidden.

Take a fresh shipment with only Klasifikace assigned. Under the present code nothing objects, and the two broken rules stay unnoticed on the object. With the check, the result has two entries: first "Element 'popis' musí být ve vstupu vyplněn." and then "Element 'klasifikace' se ve vstupu nesmí objevit." If Popis is set to "Zpráva" and Klasifikace is left null, the list is empty. With Popis set to three spaces and no Klasifikace, only the first message comes back. Collecting everything, not stopping at the first hit, saves the caller a second round.

The messages should name the element exactly as it goes over the wire. The names "popis" and "klasifikace" are each spelled out twice in the attributes, and repeating them again in the messages would invite drift. I move them into private constants used by the XML attribute, the JSON attribute and the message alike. The values are the same strings, so the serialized names do not move. The OpenAPI mapper keys a set of strings on this type, probably property or element names, and neither kind changes here.

Tests should pin the empty result for a valid shipment, each violation alone, both together in element order, and blank Popis counted as missing. One more should serialize a shipment with Klasifikace set to XML and JSON and confirm that the element is still written under its current name, also after the check has been called. The comments on the two properties and on the class should point to the method, so that the rule and its check are found together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using valvivex.bradelix.Helpers;
@@ -10,11 +11,17 @@
     /// Odpovídá definici XML struktury BRADELIX.Data.0001.001.01_ci.xsd type="Common.ZasilkaType"
     /// Validuje schema oficiální schéma csezmsg_v1.7.xsd, DU.0017.headerschema.xsd, BRADELIX.DU.0001.001.xsd
     /// Upverňuje se, že je schéma předělané do minoritně odlišné struktury namespaces.
+    /// Stejný typ slouží pro vstup i výstup. Pravidla, která platí jen pro vstup, se proto
+    /// nevynucují při nastavení hodnot, ale ověřují se metodou ZkontrolovatVstup.
     /// </summary>
     [Serializable()]
     [ComVisibleAttribute(false)]
     public class DTO_Common_Zasilka 
     {
+        // Názvy elementů, které se kromě serializace používají i v hlášeních kontroly vstupu.
+        private const string ElementPopis = "popis";
+        private const string ElementKlasifikace = "klasifikace";
+
         private string _nazev;
         private string _popis;
         private string _autor;
@@ -34,22 +41,24 @@
         }
 
         /// <summary>
-        /// 'Musí být nastaven defaultní Popis. Jinak dojde k vyvolání chyby.
+        /// Ve vstupu musí být Popis nastaven. Jinak dojde k vyvolání chyby.
+        /// Třída sama žádný výchozí Popis nedoplňuje, chybějící hodnotu ohlásí ZkontrolovatVstup.
         /// </summary>
-        [XmlElement(ElementName = "popis")]
-        [JsonProperty(PropertyName = "popis", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(ElementName = ElementPopis)]
+        [JsonProperty(PropertyName = ElementPopis, NullValueHandling = NullValueHandling.Ignore)]
         public string Popis
         {
             get => _popis.ToJsonValue(true);
             set => _popis = value;
         }
 
-        // Tato hodnota se nesmí objevovat ve vstupech (na základě validace na základě kontraktu (DU.v1_7.xsd).
+        // Tato hodnota se nesmí objevovat ve vstupech (na základě validace podle kontraktu DU.v1_7.xsd).
+        // Při nastavení se to nehlídá, protože ve výstupech je povolená; viz ZkontrolovatVstup.
         /// <summary>
         /// Aktuálně se neexponuje, ale musí to nechte tady, dokud DU tuto hodnotu poskytuje
         /// </summary>
-        [XmlElement(ElementName = "klasifikace")]
-        [JsonProperty(PropertyName = "klasifikace", NullValueHandling = NullValueHandling.Ignore)]
+        [XmlElement(ElementName = ElementKlasifikace)]
+        [JsonProperty(PropertyName = ElementKlasifikace, NullValueHandling = NullValueHandling.Ignore)]
         public DTO_Common_PolozkaCiselniku Klasifikace { get; set; }
 
         [XmlElement(ElementName = "autor")]
@@ -79,5 +88,32 @@
         [XmlElement(ElementName = "dostupnost")]
         [JsonProperty(PropertyName = "dostupnost")]
         public bool Dostupnost { get; set; } = true;
+
+        /// <summary>
+        /// Zkontroluje, zda zásilka splňuje pravidla kontraktu pro vstup: Popis musí být vyplněn
+        /// a Klasifikace nesmí být uvedena. Zásilku nemění a kvůli porušení nevyvolává výjimku.
+        /// Jde záměrně o metodu, protože veřejná vlastnost by se dostala do JSON výstupu.
+        /// </summary>
+        /// <remarks>
+        /// Odvozené typy mohou přidat vlastní pravidla k výsledku základní třídy.
+        /// </remarks>
+        /// <returns>Všechna porušení v pořadí elementů, nebo prázdný seznam.</returns>
+        public virtual IList<string> ZkontrolovatVstup()
+        {
+            var poruseni = new List<string>();
+
+            // Kontroluje se zadaná hodnota, ne výsledek převodu ToJsonValue.
+            if (string.IsNullOrWhiteSpace(_popis))
+            {
+                poruseni.Add($"Element '{ElementPopis}' musí být ve vstupu vyplněn.");
+            }
+
+            if (Klasifikace != null)
+            {
+                poruseni.Add($"Element '{ElementKlasifikace}' se ve vstupu nesmí objevit.");
+            }
+
+            return poruseni;
+        }
     }
 }
